The value utilities cover only some of the property types the monitored classes report. Signed 8-, 32- and 64-bit integers, single- and double-precision reals, and date-time strings in the CIM layout (yyyyMMddHHmmss.ffffff plus a UTC offset in minutes) have no getter. Callers have to keep such values as raw strings or squeeze them through an unsigned getter, which silently turns a negative value into 0. The existing date getter only understands tick counts. Each of these types needs a getter with the same forgiving behaviour as the others: missing or unreadable data gives the type's zero value.

Every typed getter in this class has the same shape. It fetches the text with GetValueToString, which turns a missing key, a null dictionary or a null value into "" by catching everything. It then runs the matching TryParse and returns whatever lands in out_data. Because the TryParse result is ignored, failure always means the type's default: 0, false or DateTime.MinValue. That contract is simple, and the callers depend on it. The OSystem, Disk and PerfNetServerWorkQueues constructors assign one property after another with no checks in between.

The set of types is patchy. There are getters for byte, ushort, short, uint, ulong and bool (twice, as GetValueToBoolean and GetValueToBool), plus a DateTime built from a tick count. The property names the callers read, such as CurrentTimeZone, DataExecutionPrevention_SupportPolicy, NumberOfUsers and TotalVirtualMemorySize, look like WMI class properties. WMI reports sint8, sint32, sint64, real32, real64 and datetime values as well. None of these has a getter today, so a caller can only keep the raw string, which is probably why Process keeps CreationDate and OSystem keeps TickTime as strings, or pick the nearest getter. The nearest getter is wrong for every negative value. Take a sint32 reported as "-2147483648". GetValueToUInt32 gives 0 because uint.TryParse rejects the minus sign, and nothing tells the caller the value was discarded. A sint8 of "-5" read through GetValueToByte gives 0 for the same reason.

I want to fill the gap in the same style as the rest of the class rather than invent a more general mechanism. One option the code itself suggests is a single generic getter that takes a parse delegate. But the class is a flat list of small, documented, type-named methods, and callers read naturally as Common.GetValueToXxx(obj, "Name"). A generic version would also need a delegate type for TryParse with an out parameter, and it would not handle the culture and date cases below any better. So I add GetValueToInt32, GetValueToInt64, GetValueToSByte, GetValueToSingle, GetValueToDouble and GetValueToCimDateTime. Each gets the same Japanese summary, param and returns comments as its neighbours. The integer ones are copies of the existing pattern with the type swapped. I place each next to its closest relative: Int32 after UInt32, Int64 after UInt64, SByte after Byte. The two real getters and the CIM date getter go just before and just after the tick-based GetValueToDateTime.

For the signed integers I keep the plain TryParse overload that the existing integer getters use. Changing how the current getters read integers is not what the task asks for. Integer text from this source has no separators, and I want Int32 and UInt32 to accept and reject the same kinds of input apart from the sign. After the change, "-2147483648" through GetValueToInt32 gives -2147483648. "2147483648" gives 0, because it is out of range for int, just as "70000" gives 0 from GetValueToUInt16 today. For Int64 the upper bound is 9223372036854775807. Anything past it gives 0, the same fallback the comment on GetValueToUInt64 already describes for its own range.

The real-number getters differ on one point. Real values arrive with a period as the decimal separator. The culture-sensitive TryParse overload would read them with the thread's current culture, and under a culture whose decimal separator is a comma, "0.5" would either fail and give 0 or be misread. So GetValueToSingle and GetValueToDouble call the overload that takes NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, next to System and System.Collections.Generic. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. That fits machine-written numbers. "0.5" gives 0.5 on any machine, "abc" gives 0, and a missing key gives 0, matching the integer getters.

The date type needs the most thought. GetValueToDateTime treats the text as a ulong tick count. Its doc title says DateTimeTick(ulong), and it clamps anything past DateTime.MaxValue.Ticks to 0. A WMI datetime such as "20240115093012.123456+540" is a 25-character CIM_DATETIME string. Fed to GetValueToDateTime today, ulong.TryParse fails on the '.' and '+', ticks is 0, and the result is DateTime.MinValue. I do not want to change GetValueToDateTime to guess between the two formats. It is a separate documented contract, and a purely numeric string could in principle be either. So the CIM layout gets its own getter, and the tick getter stays exactly as it is.

The layout is fixed-width: fourteen digits of year, month, day, hour, minute and second, a period, six digits of microseconds, then a sign at index 21 and three digits of offset from UTC in minutes at indices 22 to 24. That is 25 characters in all. I check the length and the sign character first. Then I parse the first 21 characters with DateTime.TryParseExact, using the format "yyyyMMddHHmmss.ffffff" under the invariant culture. The last three characters are parsed as a ushort with NumberStyles.None, so a stray sign or space there is rejected instead of being absorbed into the offset. Any failure returns DateTime.MinValue, the same "no value" result the tick getter gives for a missing key.

For the offset, "+540" means the local time is 540 minutes ahead of UTC, so UTC is the local time minus 540 minutes. A minus sign means the reverse. The example above therefore comes out as 2024-01-15 00:30:12.123456 UTC. I return the result with DateTimeKind.Utc, not as an unspecified local time. The string carries its own offset, and dropping it would leave callers unable to compare dates from machines in different zones. Returning UTC keeps the value unambiguous, and a caller who wants local time can call ToLocalTime.

The negation needs care with types. offset is a ushort, so -offset is promoted to int. The conditional then produces an int, which AddMinutes accepts as a double, so nothing wraps around. AddMinutes can still throw ArgumentOutOfRangeException when a date at the very edge of the range is shifted past DateTime.MinValue or MaxValue. For example, 00010101000000.000000 with a positive offset would move before year 1. I wrap that step in a bare try and catch returning DateTime.MinValue. This matches how GetValueToString already swallows failures, and it keeps the promise that these getters never throw.

Several malformed inputs must fall through cleanly. A WMI interval value has the same width but carries ':' at index 21, and the sign check rejects it. Values where fields are masked with asterisks fail TryParseExact. Impossible dates such as month 13 also fail TryParseExact. An empty string from a missing key fails the length check at once. Because GetValueToString never returns null, I do not need a null check on the text.

None of the existing members change. Their names, signatures, bodies and comments stay as they are, so every current call keeps compiling and returns what it returns now. Disk still gets its UsedSpace from GetValueToUInt64, OSystem still gets CurrentTimeZone as a short, and the string-typed CreationDate and TickTime stay strings. Moving those callers to the new getters would change their property types, and that belongs to separate work in those classes. The only file-level addition is the System.Globalization using.

Tests should pin down the boundaries. GetValueToInt32 should give -2147483648 for that exact text and 0 for "2147483648". GetValueToInt64 should give its minimum and 0 for a value one past its maximum. GetValueToSByte should give -128 for "-128" and 0 for "128". GetValueToSingle and GetValueToDouble should give 0.5 for "0.5" with the thread culture set to one that uses a comma separator. GetValueToCimDateTime should give 2024-01-15 00:30:12.123456 with Kind Utc for the example string, and the reverse shift for a "-300" offset. It should give DateTime.MinValue for an interval string, an asterisk-masked string, a 24-character string, an absent key, and the year-1 edge case that would overflow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caltetix.HA.SystemResourceMonitor.ConfigurationFunction
 {
@@ -87,6 +88,19 @@
         }
 
         /// <summary>
+        /// [int]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合は0、ある場合は要素value</returns>
+        internal static int GetValueToInt32(Dictionary<string, string> obj, string key)
+        {
+            int out_data;
+            int.TryParse(GetValueToString(obj, key), out out_data);
+            return out_data;
+        }
+
+        /// <summary>
         /// [ulong]に変換します
         /// </summary>
         /// <param name="obj">値オブジェクト</param>
@@ -102,6 +116,19 @@
         }
 
         /// <summary>
+        /// [long]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合は0、ある場合は要素value</returns>
+        internal static long GetValueToInt64(Dictionary<string, string> obj, string key)
+        {
+            long out_data;
+            long.TryParse(GetValueToString(obj, key), out out_data);
+            return out_data;
+        }
+
+        /// <summary>
         /// [bool]に変換します
         /// </summary>
         /// <param name="obj">値オブジェクト</param>
@@ -111,6 +138,34 @@
         {
             bool out_data;
             bool.TryParse(GetValueToString(obj, key), out out_data);
+            return out_data;
+        }
+
+        /// <summary>
+        /// [float]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合は0、ある場合は要素value</returns>
+        internal static float GetValueToSingle(Dictionary<string, string> obj, string key)
+        {
+            float out_data;
+            // Real values are written with a period as decimal separator, so the current
+            // culture must not decide how "0.5" is read.
+            float.TryParse(GetValueToString(obj, key), NumberStyles.Float, CultureInfo.InvariantCulture, out out_data);
+            return out_data;
+        }
+
+        /// <summary>
+        /// [double]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合は0、ある場合は要素value</returns>
+        internal static double GetValueToDouble(Dictionary<string, string> obj, string key)
+        {
+            double out_data;
+            double.TryParse(GetValueToString(obj, key), NumberStyles.Float, CultureInfo.InvariantCulture, out out_data);
             return out_data;
         }
 
@@ -129,6 +184,43 @@
         }
 
         /// <summary>
+        /// CIM_DATETIME形式の文字列を[DateTime(UTC)]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合や形式が違う場合はDateTime.MinValue、ある場合はUTCの日時</returns>
+        internal static DateTime GetValueToCimDateTime(Dictionary<string, string> obj, string key)
+        {
+            // Expected layout is yyyyMMddHHmmss.ffffff followed by a sign and three digits of
+            // offset from UTC in minutes, 25 characters in all. Intervals (':' in the sign
+            // position) and fields masked with '*' are not dates and give DateTime.MinValue.
+            string text = GetValueToString(obj, key);
+            if (text.Length != 25 || (text[21] != '+' && text[21] != '-'))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime local;
+            ushort offset;
+            if (!DateTime.TryParseExact(text.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out local)
+                || !ushort.TryParse(text.Substring(22), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                // A positive offset means the local time is ahead of UTC, so it is taken away.
+                DateTime utc = local.AddMinutes(text[21] == '+' ? -offset : offset);
+                return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Same fallback as the other getters: anything outside 0 to 255 or unparsable becomes 0.
         /// </summary>
         internal static byte GetValueToByte(Dictionary<string, string> obj, string key)
@@ -137,5 +229,18 @@
             byte.TryParse(GetValueToString(obj, key), out out_data);
             return out_data;
         }
+
+        /// <summary>
+        /// [sbyte]に変換します
+        /// </summary>
+        /// <param name="obj">値オブジェクト</param>
+        /// <param name="key">欲しい値の名前</param>
+        /// <returns>値オブジェクトが無い場合は0、ある場合は要素value</returns>
+        internal static sbyte GetValueToSByte(Dictionary<string, string> obj, string key)
+        {
+            sbyte out_data;
+            sbyte.TryParse(GetValueToString(obj, key), out out_data);
+            return out_data;
+        }
     }
 }
